The time-away test checks only a 65-second absence. Nothing shows that a partial span brings no wave, or that a longer absence keeps adding waves of 4. The wave count should be pinned at several absences so that a change to the 30-second rounding is caught.

Today the test saves 4 guests, rewinds `Player.WorkTime` by a fixed 65 seconds and enters Work. It expects 12 guests on arrival and 16 after a further "wait 30". Its comment says why: the rewind counts two whole 30-second spans, and each span brings a wave of 4 on top of the saved guests. A single absence cannot tell whole spans apart from plain division. Rounding 65/30 up would give three waves and 16 guests, and that would fail. A 25-second absence, though, is never exercised, so a rule that rounded 25 up to one wave would pass unnoticed. The test also does not show that a third span keeps adding 4.

I am turning the Fact into a Theory that takes the away seconds and both expected counts, and I keep 65 → 12 → 16 as one case. I am not writing separate tests for each absence. The setup of saved guests, `IsFirst` and `SavePlayerWorkTime` is the same for all of them, and only the rewind and the two asserts change. This does not loosen the original check. It just becomes one row.

These are the new cases. A 25-second rewind has no whole span, so the player arrives to the 4 saved guests, and the next 30-second wait brings one wave, for 8. A 95-second rewind has three whole spans, giving 4 + 12 = 16 on arrival, and the next wave brings exactly 20. I picked the 95 case so that it reaches the 20-guest cap the other test asserts but does not go past it. That way the row tests the wave count, not the cap. Both new absences leave remainders of 25 and 5 seconds. Whether that remainder carries into the next timer or not, exactly one wave lands within the following 30 seconds. The existing 65 case already relies on this with its 5-second remainder.

The comment above the rewind now names 30-second spans generally and lists all three absences, so it stays true for every row.

@@ -68,20 +68,24 @@
             && Math.Abs(g.transform.position.x - float.Parse(s.Pos_X)) < 0.15f && Math.Abs(g.transform.position.y - float.Parse(s.Pos_Y)) < 0.15f));
     }
 
-    [Fact]
-    public void TimeAwayBringsAWaveForEvery30Seconds()
+    [Theory]
+    [InlineData(25, 4, 8)]
+    [InlineData(65, 12, 16)]
+    [InlineData(95, 16, 20)]
+    public void TimeAwayBringsAWaveForEvery30Seconds(int awaySeconds, int onArrival, int afterAWait)
     {
         Start();
         Data.IsFirst = false;
         Data.TempGuestList = Enumerable.Range(0, 4).Select(i => new WorkGuestData { Type = i % 3, Pos_X = "0.5", Pos_Y = "-1.0", Pos_Z = "0.0" }).ToList();
         Data.SavePlayerWorkTime();
-        // Rewinding WorkTime by 65 seconds counts two whole 30-second spans, so the 4 saved guests
-        // plus two waves of 4 make 12; one more 30-second wait adds another wave, for 16.
-        Player.WorkTime = (int.Parse(Player.WorkTime) - 65).ToString();
-        ToWork();
-        Assert.Equal(12, Guests.Count);
+        // Rewinding WorkTime counts only whole 30-second spans, each a wave of 4 on top of the 4
+        // saved guests: 25 seconds brings none, 65 brings two for 12 and 95 brings three for 16.
+        // One more 30-second wait adds another wave, for 8, 16 and 20.
+        Player.WorkTime = (int.Parse(Player.WorkTime) - awaySeconds).ToString();
+        ToWork();
+        Assert.Equal(onArrival, Guests.Count);
         Do("wait 30");
-        Assert.Equal(16, Guests.Count);
+        Assert.Equal(afterAWait, Guests.Count);
     }
 
     [Fact]
